The three logging overloads that accept a Unity object each spell out the same message layout by hand: prefix, type name, separator, text, plus a second version for when the object is null. That makes six near-identical console calls, so any change to the layout has to be repeated in every overload, and a missed one would make info and warning lines drift apart. The layout should be decided in one place, and these overloads should be short enough to read at a glance. Console output, filtering and public signatures must stay exactly as they are.

Three methods take a scriptObject: Log with a message, Log with a message and a level, and LogWarning. Each one asks whether the object is null, and then either joins prefix, GetType(), colonString and message, or joins only prefix and message. The two Log versions are the same in that part down to the character, and the warning version differs only in using logWarnString and Debug.LogWarning. So one rule about how a line looks is written three times, with two branches each.

The cost is mostly in later maintenance. If someone wants a different separator placement or a shorter type name, they have to find all three copies and alter them alike. The nesting hides how little differs between them: in the Log versions the null check sits inside the level check, which sits inside the DEBUG check, so the reader goes three levels down before seeing a console call. What really distinguishes the overloads is the condition and the prefix, and those should be what stands out.

I put the layout in a private static FormatMessage that takes the prefix, the message and the object and returns the finished string. Each overload then has one guard and one console call. With the inner branch gone, the two Log guards fold into a single condition, DEBUG && LogLevel <= PMLogLevel.LOW in one and DEBUG && logLevel >= LogLevel in the other. Both comparisons are kept as they are written today, since equality passes in each and I have no reason to touch the threshold.

The other obvious route is to let the overloads call each other, for instance having the version without a level pass PMLogLevel.LOW on to the version with one. The comparison would come out the same, but it adds a frame of this class to the call stack behind the console entry, and it does nothing for the warning side, which has no level. A helper that only builds text has already returned by the time Debug.Log runs, so the console call is still made directly from the public method the caller used.

The null check needs some care. In Unity, comparing a UnityEngine.Object with null uses the engine's own operator, which also treats a destroyed object as null. That depends on the static type of the operand, so the helper's parameter has to be UnityEngine.Object and not System.Object; otherwise a destroyed component would start printing its type name. With the parameter typed this way, the helper's == null is the exact opposite of the present != null, and I mention the destroyed case in its summary because it is easy to overlook.

Take LogWarning("warn", new GameObject("obj")) with DEBUG on. Today the first branch runs and writes "LOG WARN : UnityEngine.GameObject : warn". Afterwards FormatMessage gets logWarnString, finds a live object and returns that same text, which goes to Debug.LogWarning. With a null object, the present else branch writes "LOG WARN : warn", and the helper's early return gives the same. On the info side, Log("low", PMLogLevel.LOW, null) with LogLevel at LOW passes the comparison on equality and writes "LOG INFO : low" both before and after.

When logging is switched off, nothing should be built. The helper call sits in the statement under the guard, so with DEBUG false neither GetType() nor any concatenation happens, just as now. The && also reads the level only once DEBUG is true, the same order the nested form has. Callers such as the one that logs "Initialize" with itself as the object need no adjustment, because the public signatures do not move.

A test should pin the exact text for a live object, a null one and a destroyed one, on the info and the warning side, since the destroyed case is the one a careless rewrite would break. It should also check that the two Log overloads still print when the threshold equals the level, and that nothing reaches the console while DEBUG is false. Such tests would pass against the present code too, which is what I want from a change that only alters structure.

@@ -26,6 +26,18 @@
 		private const string colonString = " : ";
 
 		/// <summary>
+		/// Builds the console text for the overloads that take a Unity object: prefix, runtime type
+		/// name, message. A null or destroyed object leaves the type name out.
+		/// </summary>
+		private static string FormatMessage(string prefix, string message, UnityEngine.Object scriptObject)
+		{
+			if (scriptObject == null)
+				return prefix + message;
+
+			return prefix + scriptObject.GetType() + colonString + message;
+		}
+
+		/// <summary>
 		/// With no explicit level, a message prints only when the threshold itself is at or below
 		/// LOW in the enum's order.
 		/// </summary>
@@ -51,30 +63,14 @@
 		
 		public static void Log(string message, UnityEngine.Object scriptObject)
 		{
-			if (DEBUG)
-			{
-				if (LogLevel <= PMLogLevel.LOW)
-				{
-					if (scriptObject != null)
-						Debug.Log(logInfoString + scriptObject.GetType() + colonString + message);
-					else
-						Debug.Log(logInfoString + message);
-				}
-			}
+			if (DEBUG && LogLevel <= PMLogLevel.LOW)
+				Debug.Log(FormatMessage(logInfoString, message, scriptObject));
 		}
 		
 		public static void Log(string message, PMLogLevel logLevel, UnityEngine.Object scriptObject)
 		{
-			if (DEBUG)
-			{
-				if (logLevel >= LogLevel)
-				{
-					if (scriptObject != null)
-						Debug.Log(logInfoString + scriptObject.GetType() + colonString + message);
-					else
-						Debug.Log(logInfoString + message);
-				}
-			}
+			if (DEBUG && logLevel >= LogLevel)
+				Debug.Log(FormatMessage(logInfoString, message, scriptObject));
 		}
 		
 		public static void LogWarning (string message)
@@ -86,12 +82,7 @@
 		public static void LogWarning (string message, UnityEngine.Object scriptObject)
 		{
 			if (DEBUG)
-			{
-				if (scriptObject != null)
-					Debug.LogWarning(logWarnString + scriptObject.GetType() + colonString + message);
-				else
-					Debug.LogWarning(logWarnString + message);
-			}
+				Debug.LogWarning(FormatMessage(logWarnString, message, scriptObject));
 		}
 
 		public static void LogStackTrace (string message)
